Every archive test builds its data on 10 March 2026 because the helpers that write events, files and records have that date fixed in their timestamps. So nothing checks that the archive keeps to the requested day. The event tree, the recordings tree and the intersection queries could pick up a neighbouring day's events, or drop them, and the suite would still pass. `GetEventsByDay` is only ever asked to find a single day. The helpers should be able to place data on the days around the sample day, and new cases should pin down the day boundaries.

Today the three XML helpers, `Event`, `File` and `Record`, build their timestamps by gluing the literal prefix `2026-03-10T` to a time of day. Every piece of archive data any test can write therefore lies on `Day`, the static 10 March 2026. Stop times are handled the same way: a null stop leaves the attribute out, and any other stop is pinned to the same date. A test has no way to say "this alarm happened the evening before".

That leaves a real hole in what the suite checks. The event tree and the recordings tree are both handed a date through their `Date` parameter. The intersection query takes a from/to pair, and `GetEventsByDay` is meant to list the distinct days that have events. With every event on one day, the only check on day selection is `GetEventsByDay` returning `{ Day }` over a range from two days before to the end of `Day`. That would pass just as well if the method ignored its range entirely. No test can tell whether the tree for the 10th leaks the 9th's alarms or loses them.

The cleanest fix stays inside the helpers. They should take an optional whole-day offset from `Day` and render the date from it instead of from the literal. I add a small `At(time, days)` helper that formats `Day.AddDays(days)` as `yyyy-MM-dd` and appends `T` and the time. `Event`, `File` and `Record` call it for every timestamp they write. The offset goes last and defaults to 0, so every existing call keeps its meaning. That includes `File(..., "/a/104.rva", true)`, which passes `removed` positionally, and the static `Alarm` string. For offset 0 the output is identical, character for character, to today's: `At("10:00:00", 0)` gives `2026-03-10T10:00:00`, the same text the literal prefix produced.

I format with `CultureInfo.InvariantCulture` because the date must come out in the Gregorian, ASCII form the archive parser expects, whatever culture the test runner has. That needs `System.Globalization` among the usings. I thought about passing a full `DateTime` into each helper instead of an offset. But the fixtures read as times of day next to a fixed date, and "one day later" as `days: 1` keeps the new sample as compact as the old one.

The two tree builders, `ArchiveTimeTree` and `RecordingsTree`, also hard-wire `Day` as the `Date` parameter. To look at the day after, they get an optional `DateTime? date` that falls back to `Day`. Existing callers pass two arguments and still get `Day`. The dictionary value becomes `date ?? Day`, which boxes to the same `DateTime` as before.

I leave `WriteSample` alone. Its counts and captions are asserted in many places. For example, "тревоги (3)" and the ids 106, 101, 102 rely on nothing else living on channel 11, and `GetEventsByDay` is already expected to return only `Day` for it. Putting other-day events there would force me to loosen those checks, and I must not. Instead I add a second writer, `WriteDays`. It holds one working device, Gate, with one channel, Cam1 (id 11), and one alarm on each of three days. Event 201 runs 22:00–22:10 on the 9th, event 202 runs 10:00–10:05 on the 10th, and event 203 runs 09:00–09:20 on the 11th. Each event has a matching file and a matching `Alarm` record. The device's `added` stamp, 1 March, comes before all of them. None of the events crosses midnight, so any question of which day a straddling event belongs to stays out of these cases.

The first new case asks the event tree for `Day` and expects one group, "тревоги (1)". Expanded, that group should hold only "10:00:00 - 10:05:00". Then I build the tree for the 11th from `Devices(..., next)` with `date: next`. It should again have a single alarm group, now holding "09:00:00 - 09:20:00". Both trees use `TimeSpan.Zero` as the start, so the window covers the whole day, just as the existing device-tree test reads it.

The recordings tree gets the same treatment. For `Day` there is one record, one group "тревоги [1]", and one time "10:00:00 - 10:05:00". For the 11th the same structure appears with "09:00:00 - 09:20:00". I also assert the `INodeExportRecords` count of 1 on the channel node, so an export made from the tree carries only the day's record.

For `EventFileIntersection.ExecuteIntersection` on channel 11 with `Alarm`, asking from `Day` to `Day.AddDays(1)` should keep only event 202. Widening the range from `Day.AddDays(-1)` to `Day.AddDays(2)` should give 201, 202, 203. The existing test already expects ids in start order (106 at 07:00 ahead of 101 and 102), so I assume the same ordering here. I also check that the kept event on the 11th carries its file's start, `Day.AddDays(1).AddHours(9)`.

`HasEvents` gets two boundary checks. From 22:00 on the 9th to midnight it is true, because event 201 lies inside. From 11:00 on the 10th to midnight on the 11th it is false, because 202 ended at 10:05 and 203 starts the next morning at 09:00. That second check is one the current data cannot express at all.

`GetEventsByDay` is now asked over two days either side of `Day`, ending one tick before the 12th. It should return the 9th, the 10th and the 11th. Shrunk to `Day` through one tick before the 11th, it should return only `{ Day }`. These two pin down both that the method spreads across days and that it respects its bounds. The comparison uses the same `Assert.Equal` against an array as the existing day check.

Most of these expectations depend on the modules querying one calendar day starting at midnight of the given date, and on the archive parser taking the ISO stamps as written. Both are probably so, given how the current tests behave with `Day` at midnight and the records' `StartTime` coming back as `Day.AddHours(9)`. If a module turns out to treat the day differently, that is exactly the kind of finding these cases exist to surface.

No other helper in the file changes meaning. `Loose`, `ChannelsOf` and the existing facts pass the same arguments and see the same XML, so every current assertion stays as strict as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using API;
 using API.Records;
@@ -20,19 +21,27 @@
     {
         static readonly DateTime Day = new DateTime(2026, 3, 10);
 
-        static string Event(int id, string type, string start, string stop, string files)
-        {
-            return string.Format("<event id='{0}' type='{1}' start='2026-03-10T{2}' {3}>{4}</event>", id, type, start, stop == null ? "" : "stop='2026-03-10T" + stop + "'", files);
-        }
-
-        static string File(string start, string stop, string path, bool removed = false)
-        {
-            return string.Format("<file start='2026-03-10T{0}' {1} path='{2}' removed='{3}' />", start, stop == null ? "" : "stop='2026-03-10T" + stop + "'", path, removed ? "true" : "false");
-        }
-
-        static string Record(string type, string start, string end)
-        {
-            return string.Format("<record type='{0}' start='2026-03-10T{1}' end='2026-03-10T{2}' />", type, start, end);
+        /// <summary>
+        /// A time of day on the sample day, or on a day that many days away from it.
+        /// </summary>
+        static string At(string time, int days)
+        {
+            return Day.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T" + time;
+        }
+
+        static string Event(int id, string type, string start, string stop, string files, int days = 0)
+        {
+            return string.Format("<event id='{0}' type='{1}' start='{2}' {3}>{4}</event>", id, type, At(start, days), stop == null ? "" : "stop='" + At(stop, days) + "'", files);
+        }
+
+        static string File(string start, string stop, string path, bool removed = false, int days = 0)
+        {
+            return string.Format("<file start='{0}' {1} path='{2}' removed='{3}' />", At(start, days), stop == null ? "" : "stop='" + At(stop, days) + "'", path, removed ? "true" : "false");
+        }
+
+        static string Record(string type, string start, string end, int days = 0)
+        {
+            return string.Format("<record type='{0}' start='{1}' end='{2}' />", type, At(start, days), At(end, days));
         }
 
         static readonly string Alarm = Event(1, "Alarm", "10:00:00", "10:01:00", File("10:00:00", "10:01:00", "/a/1.rva")) + Record("Alarm", "10:00:00", "10:01:00");
@@ -60,6 +69,22 @@
         }
 
         /// <summary>
+        /// Gate with Cam1, which has one alarm, with its file and recording, on the day before, the
+        /// sample day and the day after.
+        /// </summary>
+        static string WriteDays()
+        {
+            return WriteServer(
+                Device(1, "Gate", "status='Working' added='2026-03-01T09:00:00'",
+                    Channel(11, "Cam1",
+                        Event(201, "Alarm", "22:00:00", "22:10:00", File("22:00:00", "22:10:00", "/a/201.rva", days: -1), -1) +
+                        Event(202, "Alarm", "10:00:00", "10:05:00", File("10:00:00", "10:05:00", "/a/202.rva")) +
+                        Event(203, "Alarm", "09:00:00", "09:20:00", File("09:00:00", "09:20:00", "/a/203.rva", days: 1), 1) +
+                        Record("Alarm", "22:00:00", "22:10:00", -1) + Record("Alarm", "10:00:00", "10:05:00") +
+                        Record("Alarm", "09:00:00", "09:20:00", 1))));
+        }
+
+        /// <summary>
         /// A channel of the sample that is coupled to no device.
         /// </summary>
         class LooseChannel : IChannel
@@ -84,22 +109,22 @@
             return devices.SelectMany(Expand).ToList();
         }
 
-        static List<NodeViewData> ArchiveTimeTree(List<NodeViewData> channelNodes, TimeSpan start)
+        static List<NodeViewData> ArchiveTimeTree(List<NodeViewData> channelNodes, TimeSpan start, DateTime? date = null)
         {
             return Expand(Root(new ArchiveSystemTimeModule(), ModuleBase.Tabs.ArchiveSystem, new Dictionary<string, object>
             {
                 { ArchiveSystemTimeModule.ParameterKeys.ChannelNodes, channelNodes },
-                { ArchiveSystemTimeModule.ParameterKeys.Date, Day },
+                { ArchiveSystemTimeModule.ParameterKeys.Date, date ?? Day },
                 { ArchiveSystemTimeModule.ParameterKeys.TimeStart, start }
             }));
         }
 
-        static List<NodeViewData> RecordingsTree(List<NodeViewData> channelNodes, TimeSpan start)
+        static List<NodeViewData> RecordingsTree(List<NodeViewData> channelNodes, TimeSpan start, DateTime? date = null)
         {
             return Expand(Root(new DriversDeviceTimeModule(), ModuleBase.Tabs.DrivesDevice, new Dictionary<string, object>
             {
                 { DriversDeviceTimeModule.ParameterKeys.ChannelNodes, channelNodes },
-                { DriversDeviceTimeModule.ParameterKeys.Date, Day },
+                { DriversDeviceTimeModule.ParameterKeys.Date, date ?? Day },
                 { DriversDeviceTimeModule.ParameterKeys.TimeStart, start }
             }));
         }
@@ -197,6 +222,22 @@
             var loose = Loose(channels[0]);
             Assert.Empty(ArchiveTimeTree(new List<NodeViewData> { loose }, TimeSpan.Zero));
             Assert.Equal(new[] { "Gate:Cam1" }, Captions(ArchiveTimeTree(new List<NodeViewData> { devices[0], loose }, TimeSpan.Zero)));
+        }
+
+        [Fact]
+        public void ArchiveTimeTreeKeepsToItsDay()
+        {
+            WriteDays();
+            var tree = ArchiveTimeTree(Devices(new ArchiveSystemModule(), Day), TimeSpan.Zero);
+
+            Assert.Equal(new[] { "Gate:Cam1" }, Captions(tree));
+            Assert.Equal(new[] { "тревоги (1)" }, Captions(tree[0].Nodes));
+            Assert.Equal(new[] { "10:00:00 - 10:05:00" }, Captions(Expand(tree[0].Nodes[0])));
+
+            var next = Day.AddDays(1);
+            tree = ArchiveTimeTree(Devices(new ArchiveSystemModule(), next), TimeSpan.Zero, next);
+            Assert.Equal(new[] { "тревоги (1)" }, Captions(tree[0].Nodes));
+            Assert.Equal(new[] { "09:00:00 - 09:20:00" }, Captions(Expand(tree[0].Nodes[0])));
         }
 
         [Fact]
@@ -237,6 +278,23 @@
         }
 
         [Fact]
+        public void RecordingsTreeKeepsToItsDay()
+        {
+            WriteDays();
+            var tree = RecordingsTree(Devices(new ArchiveSystemModule(), Day), TimeSpan.Zero);
+
+            Assert.Equal(new[] { "Gate:Cam1" }, Captions(tree));
+            Assert.Equal(1, ((INodeExportRecords)tree[0].NodeData).Records.Count);
+            Assert.Equal(new[] { "тревоги [1]" }, Captions(tree[0].Nodes));
+            Assert.Equal(new[] { "10:00:00 - 10:05:00" }, Captions(Expand(tree[0].Nodes[0])));
+
+            var next = Day.AddDays(1);
+            tree = RecordingsTree(Devices(new ArchiveSystemModule(), next), TimeSpan.Zero, next);
+            Assert.Equal(1, ((INodeExportRecords)tree[0].NodeData).Records.Count);
+            Assert.Equal(new[] { "09:00:00 - 09:20:00" }, Captions(Expand(tree[0].Nodes[0])));
+        }
+
+        [Fact]
         public void EventFileIntersectionKeepsPlayableEventsWithTheirFilesTimes()
         {
             WriteSample();
@@ -251,6 +309,17 @@
         }
 
         [Fact]
+        public void EventFileIntersectionKeepsToItsRangeOfDays()
+        {
+            WriteDays();
+
+            Assert.Equal(new long[] { 202 }, EventFileIntersection.ExecuteIntersection(11, Day, Day.AddDays(1), RecordEventType.Alarm).Select(e => e.Id));
+            var all = EventFileIntersection.ExecuteIntersection(11, Day.AddDays(-1), Day.AddDays(2), RecordEventType.Alarm);
+            Assert.Equal(new long[] { 201, 202, 203 }, all.Select(e => e.Id));
+            Assert.Equal(Day.AddDays(1).AddHours(9), all[2].StartTime);
+        }
+
+        [Fact]
         public void ArchiveIsAskedForEventsAndTheirDays()
         {
             WriteSample();
@@ -259,5 +328,16 @@
             Assert.False(EventFileIntersection.HasEvents(12, Day, Day.AddDays(1)));
             Assert.Equal(new[] { Day }, EventFileIntersection.GetEventsByDay(new List<long> { 11, 12 }, Day.AddDays(-2), Day.AddDays(1).AddTicks(-1)));
         }
+
+        [Fact]
+        public void ArchiveIsAskedForEventsAcrossDays()
+        {
+            WriteDays();
+
+            Assert.True(EventFileIntersection.HasEvents(11, Day.AddDays(-1).AddHours(22), Day));
+            Assert.False(EventFileIntersection.HasEvents(11, Day.AddHours(11), Day.AddDays(1)));
+            Assert.Equal(new[] { Day.AddDays(-1), Day, Day.AddDays(1) }, EventFileIntersection.GetEventsByDay(new List<long> { 11 }, Day.AddDays(-2), Day.AddDays(2).AddTicks(-1)));
+            Assert.Equal(new[] { Day }, EventFileIntersection.GetEventsByDay(new List<long> { 11 }, Day, Day.AddDays(1).AddTicks(-1)));
+        }
     }
 }
